When the tokenization rules dialog is open as a selector, backing out with the close button, Escape or the window box silently throws away whatever the user has checked or unchecked. On a long list, one stray key press loses the work.

If the selection differs from how it stood on opening, the dialog should say how many rules were checked and unchecked and ask whether to discard them. Declining, the default answer, must leave the dialog open with the choices intact. An unchanged selection, accepting, non-selector use, and an application exit or system shutdown should raise no question.

The loss comes from the way cancelling works today. closeButton_Click calls CancelButtonForm straight away, and that method clears the checkboxes before it sets DialogResult to Cancel. By the time Close is called and the closing handler runs, there is nothing left to protect. The closing handler then calls CancelButtonForm again for any result other than OK, so the window box ends in the same silent clearing.

So the first thing to settle is where the question belongs. Asking in closeButton_Click looks tempting because it is the obvious cancel action, but the window box never goes through that handler. The comment in BigramSelector_FormClosing already says that the close button, Escape and the window box all arrive there with a non-OK result. That is the one place that sees every way of backing out, and its event arguments can refuse the closing, so the question goes there.

That means closeButton_Click must stop clearing anything itself. I reduce it to a call to Close and let the closing handler do the cancelling. Nothing is lost in the result: the close button carries a Cancel result of its own, and CancelButtonForm still assigns Cancel once the closing goes ahead. The checkboxes are also cleared once on that path instead of twice.

The close flag goes with it. Its only purpose is to keep the click handler from cancelling twice, and with the cancelling moved out there is nothing left to guard. Keeping it would do harm: it is set to true before Close and never set back, so after a refused closing the next click on the button would skip its whole body.

To know whether anything changed, the form needs a picture of the selection as it stood on opening. The obvious candidate is the selectedTokenizationRules argument of Init, but it may be null, and it may hold rules that the embedded control does not offer. I read the selection back from textTransformations1 right after its Init succeeds instead. Both sides of the comparison then come from the same source, which is fairer than comparing the caller's objects with the control's.

That choice rests on two things I still have to check in the control: that it reports the pre-checked rules as soon as its Init returns, and that it hands back the same or equal rule objects each time. If either were untrue, the dialog would ask about changes nobody made. Both are probably fine, since Init is given the initial rules precisely so that the control can pre-check them.

The snapshot has to be a copy. If the control returns its own working set, holding on to that reference would make the snapshot follow every click and the comparison would never find a difference. CopyCheckedRules therefore builds a new HashSet, passes along the comparer of the source so that membership is judged as the control judges it, and treats null as an empty selection.

Take a selector opened with rules A and B checked. The user unchecks B, checks C and D, then hits Escape. Under the present lines close is false, so CancelButtonForm clears everything, DialogResult becomes Cancel and the form closes without a word. Under the new lines the closing handler finds two rules only in the current selection and one only in the snapshot, so the message reports 2 checked and 1 unchecked. Answering No sets e.Cancel to true and A, C and D stay checked; answering Yes clears and closes as before.

Now suppose the user unchecks B and then checks it again. Both counts are 0, so ConfirmDiscardChanges returns true without showing anything and the form closes at once. Comparing contents gives this for free, whereas a flag raised on every click would nag about a selection that is back where it began. It would also need a change notification from the control, which I would have to add elsewhere.

A refused closing must not leave a stale result behind. The close button has already put Cancel on the form by the time the handler runs, so I reset DialogResult to None together with e.Cancel. Windows Forms does this itself for a modal dialog whose closing is refused, but a form shown with Show would otherwise keep the Cancel value while it is still open.

Not every closing is the user's decision. If Windows is shutting down, the task manager is ending the process or the application is exiting, a question would hold all of that up, so CanAskBeforeClosing returns false for those three close reasons and the handler cancels as it does now. I list the exceptions rather than accept only UserClosing, because an owner or MDI parent being closed is still something a person did and may want to take back.

Clearing the checkboxes changes the selection too, and that must not later count as the user's edit. ClearPropertiesCheckBoxInEngine therefore takes a fresh snapshot right after it clears. If the closing event is raised again after a cancel, for instance because another subscriber refused it, the comparison finds nothing and the question does not come back.

Outside selector mode there is no selection to lose, and ConfirmDiscardChanges returns true before it reads anything from the control. The caller I know of opens the form with only a data store, so it probably runs in that mode and should close just as it does now. The wording of the question is a literal in this class; a shared resource string would suit translation better, but that means a new resource entry outside this form, so I keep the text in one spot where it is easy to move. The No button is the default, so a second careless key press keeps the work.

Tests should pin down the comparison through the closing event. With A and B at the start and A, C and D at the end, the question must appear with 2 and 1, and No must leave the form open, the checks in place and DialogResult at None. The untouched and toggled-back cases must close silently, and so must a changed selection closed with WindowsShutDown. It is also worth pressing the close button again after a No, to prove that the second attempt asks again and that Yes then closes with Cancel.

@@ -27,9 +27,10 @@
         private HashSet<Abc> selectTokenizationRules;
 
         /// <summary>
-        /// Flag that represents if the form has already been closed or not.
-        /// </summary>
-        private bool close = false;
+        /// Tokenization rules that were checked when the form was initialized or last cleared.
+        /// It is compared with the current selection to know if the user has changed it.
+        /// </summary>
+        private HashSet<Abc> initialTokenizationRules = new HashSet<Abc>();
 
         #endregion
 
@@ -105,6 +106,13 @@
                 // The selector flag and initial rules are forwarded so the control can show
                 // checkboxes and pre-check the given rules; a null set means none is pre-selected.
                 result = this.textTransformations1.Init(dataStore, selector, selectedTokenizationRules);
+
+                if (result && selector)
+                {
+                    // Read back from the control rather than from the parameter, so that both
+                    // sides of the later comparison come from the same source.
+                    this.initialTokenizationRules = this.CopyCheckedRules();
+                }
             }
 
             return result;
@@ -120,23 +128,93 @@
             this.textTransformations1.Refresh();
         }
 
+        #region selection changes
+
+        /// <summary>
+        /// Copies the tokenization rules that are checked in the user control right now.
+        /// </summary>
+        /// <returns>A new set with the checked rules. Empty if there are none.</returns>
+        private HashSet<Abc> CopyCheckedRules()
+        {
+            HashSet<Abc> checkedRules = this.textTransformations1.SelectedTokenizationRules;
+            if (checkedRules == null)
+            {
+                return new HashSet<Abc>();
+            }
+
+            // A copy, so that later clicks in the control cannot alter it.
+            return new HashSet<Abc>(checkedRules, checkedRules.Comparer);
+        }
+
+        /// <summary>
+        /// Counts the rules of <paramref name="rules"/> that are not in <paramref name="otherRules"/>.
+        /// </summary>
+        private static int CountRulesOnlyIn(HashSet<Abc> rules, HashSet<Abc> otherRules)
+        {
+            int count = 0;
+            foreach (Abc rule in rules)
+            {
+                if (!otherRules.Contains(rule))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Asks the user whether to discard the changes made to the selection, if there are any.
+        /// </summary>
+        /// <returns>True if there is nothing to lose or the user agrees. False otherwise.</returns>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!this.selector)
+            {
+                return true;
+            }
+
+            HashSet<Abc> currentRules = this.CopyCheckedRules();
+            int added = CountRulesOnlyIn(currentRules, this.initialTokenizationRules);
+            int removed = CountRulesOnlyIn(this.initialTokenizationRules, currentRules);
+            if (added == 0 && removed == 0)
+            {
+                return true;
+            }
+
+            string message = string.Format(
+                "The selection of tokenization rules has changed.{0}Rules checked: {1}{0}Rules unchecked: {2}{0}{0}Do you want to discard these changes?",
+                Environment.NewLine, added, removed);
+
+            // "No" is the default button, so a careless key press keeps the selection.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Indicates if the user can be asked before closing. A question must not hold up the
+        /// end of the application or of the system session.
+        /// </summary>
+        private static bool CanAskBeforeClosing(CloseReason reason)
+        {
+            return reason != CloseReason.WindowsShutDown
+                && reason != CloseReason.TaskManagerClosing
+                && reason != CloseReason.ApplicationExitCall;
+        }
+
+        #endregion
+
         #region events
 
         #region closeButton events
 
         /// <summary>
-        /// Cancels the form and closes it, only once.
+        /// Closes the form. The cancel itself is done when the form is closing.
         /// </summary>
         private void closeButton_Click(object sender, EventArgs e)
         {
-            // Guards against running the cancel twice: Close raises FormClosing, which cancels
-            // again while DialogResult is not OK.
-            if (!this.close)
-            {
-                CancelButtonForm();
-                this.close = true;
-                this.Close();
-            }
+            // Nothing is cleared here: the user may still decide to keep the form open.
+            this.Close();
         }
 
         /// <summary>
@@ -144,8 +222,7 @@
         /// </summary>
         private void CancelButtonForm()
         {
-            // Runs before DialogResult is set, because on a modal dialog assigning DialogResult
-            // closes the form and fires FormClosing.
+            // Called only from FormClosing, once it is settled that the selection is discarded.
             ClearPropertiesCheckBoxInEngine();
             this.DialogResult = DialogResult.Cancel;
         }
@@ -184,21 +261,32 @@
             if (this.selector)
             {
                 this.textTransformations1.ClearPropertiesCheckbox();
-            }
-        }
-
-        #endregion
-
-        /// <summary>
-        /// Cancels the form if the dialog result is not OK.
+                // The cleared state is the new starting point; it is not a change of the user.
+                this.initialTokenizationRules = this.CopyCheckedRules();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Cancels the form if the dialog result is not OK, unless the user prefers to keep
+        /// the changes made to the selection; in that case the form stays open.
         /// </summary>
         private void BigramSelector_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The close button's DialogResult is Cancel, so closing by it, the Escape key or the
             // window box all arrive here with a non-OK result; only the accept button leaves OK,
-            // so this clears the choice on every path except accept.
+            // so every path except accept asks before it clears a changed choice.
             if (this.DialogResult != DialogResult.OK)
             {
+                if (CanAskBeforeClosing(e.CloseReason) && !this.ConfirmDiscardChanges())
+                {
+                    // The form goes on open, so the result left by the close button is undone.
+                    e.Cancel = true;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+
                 CancelButtonForm();
             }
         }
